Batch deletion of Grasshopper nodes looks up each reference only after the earlier ones in the list are already gone, so the order of the list can change what a reference means. A name shared by two nodes can become unique midway and delete a node the caller never singled out, and listing a node twice makes the second entry fail. Every reference should mean what it meant when the call began. A repeated node should be deleted once, with later entries reported as successes carrying `duplicate_of`, the index of the entry that removed it. The summary should also give the number of distinct nodes deleted as `removed`.

The loop does two jobs per item in a single step: it resolves the reference with `Utils.ResolveInstanceOrThrow(uid, targetDoc)` and immediately calls `targetDoc.RemoveObject`. The next item is therefore resolved against a document that has already lost a node. For a list made only of distinct InstanceGuids that hardly matters, but the tool also accepts unique names, and whether a name is unique depends on what else is in the document at that moment.

Take two sliders both named Slider, with guids G1 and G2, and the list [G1, "Slider"]. Today item 0 removes G1, and by the time item 1 is resolved only G2 carries the name, so the name probably resolves cleanly and G2 goes too. Reverse the list to ["Slider", G1] and the name is looked up while both sliders exist, so it should fail as ambiguous and only G1 is removed. The same two references give different damage depending on order, and in a delete tool the first outcome is the bad one. I am inferring from the name and from the "unique name" wording that the resolver throws on ambiguity; that is worth confirming against the resolver itself.

The second symptom comes from the same cause. With ["A", "A"], where A is a unique name, item 0 succeeds and item 1 looks for something that no longer exists, so it most likely throws and lands in `failed`. The caller sees one success and one failure although the node they wanted gone is gone. The same happens when a node is listed once by name and once by guid, which is easy to do when the list is assembled from several sources.

So I split the work into two passes inside the same `RunOnGhUiThread` callback. The first resolves every entry and stores either the object in `targets` or the exception in `resolveErrors`. The second removes and reports. Keeping both in one callback matters: two separate UI-thread calls would leave a gap in which the document could change between lookup and removal, which is the kind of drift I am trying to get rid of.

A cheaper option would be to drop repeated strings from the list before looping. That misses the name-plus-guid case, does nothing for the ambiguous name, and would break the one-to-one match between input and `applied`. Failing the whole batch on any unresolved reference would also be safe, but the class promises per-item best effort, and one bad entry must not stop the others. Resolving first and then continuing past failures keeps that promise.

For resolution failures I want the report to come from the same catch that already handles a failed item, in input order. Rather than building error objects in the first pass, I hold the exception and rethrow it in the second through `ExceptionDispatchInfo.Capture(...).Throw()`. The catch then receives the same exception object with its type, message and original stack trace, so an unknown name is handled by the path that handles it now. A plain `throw` of the stored exception would work too but would reset the trace. The warning for a bad entry is written only when its turn comes in the second pass, so the log follows list order as well.

Repeats are recognised by `InstanceGuid`, not by the text of the reference, so "A" and A's guid count as one node. `removedBy` maps that guid to the index of the item that removed it, and it is filled only after `RemoveObject` has returned. If the first attempt throws, a later entry for the same node tries again instead of being marked as a repeat of something that never succeeded. For ["A", "A"] the new result is a plain success at index 0 and a success with `duplicate_of` 0 at index 1, with `succeeded` 2, `failed` 0 and `removed` 1.

Since `succeeded` still counts entries, it no longer equals the number of nodes that disappeared once repeats succeed. That is why the summary gains `removed`. `total` stays the length of the input array. For [G1, "Slider"], assuming the resolver rejects ambiguous names, the result becomes one success, one failure and `removed` 1, and G2 survives. That is a visible change for anyone who leaned on the old order effect, but it is the behaviour being asked for. The tool description is what callers go by, so it has to mention both new fields and the resolve-first rule, and the header comment needs the same update.

One edge I would still check is whether removing one node ever takes another listed node with it. A later entry for that second node would already be resolved, so `RemoveObject` would be called on an object that has left the document, where today the lookup would probably fail. The caller's goal is met either way, but `removed` would then count that node as well.

Tests should pin down the two-slider case in both orders, expecting the same surviving node each time. They should also cover a node given twice by name and once more by guid, with `duplicate_of` pointing to the first index, and a mix of an unknown name between two valid ones, checking that `applied` keeps the input order and that `succeeded` plus `failed` still equals `total`. An empty string or a null entry should keep ending up as a failed item.

@@ -1,12 +1,16 @@
 /*
  * Deletes a list of Grasshopper nodes from one document and reports how each item went. Execute
- * checks the nodes array and resolves the target document from the optional document_id. It then
- * removes each reference inside Utils.RunOnGhUiThread, with a separate try per item, so a failure
- * is recorded and the loop moves on. After the loop it calls Utils.SolveSynchronously once for the
- * whole batch and returns a summary with counts. Errors outside the per-item loop, such as a
- * missing or empty array, become a single classified error from ErrorClassifier.
+ * checks the nodes array and resolves the target document from the optional document_id. Inside
+ * Utils.RunOnGhUiThread it first resolves every reference and only then removes the nodes found, so
+ * no removal can change what a later reference means. Each item has its own try in both passes, so
+ * a failure is recorded and the batch moves on, and a node listed more than once is removed once.
+ * Afterwards it calls Utils.SolveSynchronously once for the whole batch and returns a summary with
+ * counts. Errors outside the per-item work, such as a missing or empty array, become a single
+ * classified error from ErrorClassifier.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Grasshopper.Kernel;
 using Newtonsoft.Json.Linq;
 using CyreTra.Core.Logging;
@@ -15,9 +19,11 @@
 {
     /// <summary>
     /// Batch delete GH nodes. Per-item best-effort: each item's outcome is reported in
-    /// `applied[i].status`; one bad node never aborts the others.
+    /// `applied[i].status`; one bad node never aborts the others. References are all resolved
+    /// before the first removal. `succeeded` and `failed` count items, `removed` counts distinct
+    /// nodes, and an item that repeats an already removed node carries `duplicate_of`.
     /// </summary>
-    [MelratiaAgentTool("delete_gh_nodes", "Delete multiple Grasshopper nodes in a single call. Pass a `nodes` array of node references (unique name, or InstanceGuid). Per-item best-effort: failures are reported in `applied[i].status` and the batch continues. Returns `{status, applied, total, succeeded, failed}`.", ModifiesDocument = true, TimeoutMs = 45000)]
+    [MelratiaAgentTool("delete_gh_nodes", "Delete multiple Grasshopper nodes in a single call. Pass a `nodes` array of node references (unique name, or InstanceGuid). All references are resolved before any node is removed. A node listed more than once is removed once; later entries succeed with `duplicate_of` set to the index of the entry that removed it. Per-item best-effort: failures are reported in `applied[i].status` and the batch continues. Returns `{status, applied, total, succeeded, failed, removed}`.", ModifiesDocument = true, TimeoutMs = 45000)]
     public class DeleteGhNodes : ITool
     {
         public JObject Execute(JObject parameters)
@@ -36,9 +42,15 @@
                 JArray applied = new JArray();
                 int succeeded = 0;
                 int failed = 0;
+                int removed = 0;
 
                 Utils.RunOnGhUiThread(() =>
                 {
+                    // Resolve the whole list before removing anything. A removal can make a shared
+                    // name unique, so a reference resolved halfway through the batch could land on
+                    // a node the caller never singled out.
+                    var targets = new IGH_DocumentObject[nodeUidsArr.Count];
+                    var resolveErrors = new Exception[nodeUidsArr.Count];
                     for (int i = 0; i < nodeUidsArr.Count; i++)
                     {
                         // A null array element becomes an empty string, which is still passed to
@@ -46,9 +58,39 @@
                         string uid = nodeUidsArr[i]?.ToString() ?? "";
                         try
                         {
-                            var instance = Utils.ResolveInstanceOrThrow(uid, targetDoc);
-                            targetDoc.RemoveObject(instance, updateOthers: false);
-                            applied.Add(new JObject { ["node"] = uid, ["status"] = "success" });
+                            targets[i] = Utils.ResolveInstanceOrThrow(uid, targetDoc);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Held back for the second pass, which reports items in input order.
+                            resolveErrors[i] = ex;
+                        }
+                    }
+
+                    // Maps the InstanceGuid of each removed node to the item that removed it.
+                    var removedBy = new Dictionary<Guid, int>();
+                    for (int i = 0; i < nodeUidsArr.Count; i++)
+                    {
+                        string uid = nodeUidsArr[i]?.ToString() ?? "";
+                        try
+                        {
+                            if (resolveErrors[i] != null) ExceptionDispatchInfo.Capture(resolveErrors[i]).Throw();
+
+                            var outcome = new JObject { ["node"] = uid, ["status"] = "success" };
+                            Guid id = targets[i].InstanceGuid;
+                            if (removedBy.TryGetValue(id, out int first))
+                            {
+                                outcome["duplicate_of"] = first;
+                            }
+                            else
+                            {
+                                // Recorded only after the removal, so that a repeat of a node whose
+                                // removal threw tries again.
+                                targetDoc.RemoveObject(targets[i], updateOthers: false);
+                                removedBy[id] = i;
+                                removed++;
+                            }
+                            applied.Add(outcome);
                             succeeded++;
                         }
                         catch (Exception ex)
@@ -78,6 +120,7 @@
                     ["total"] = nodeUidsArr.Count,
                     ["succeeded"] = succeeded,
                     ["failed"] = failed,
+                    ["removed"] = removed,
                     ["timestamp"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"),
                 };
             }
